A request can override a global tracking value by setting its own under the same key, but it has no way to go out without that global. Every global whose key the request has not set ends up in its tracks, even when it means nothing for that call or would distort the numbers for it. Let the author of a request opt out of one global by key, or of all of them, in the same chained style as the other tracking calls. Values set on the request itself must still be sent, and requests that opt out of nothing must behave as today.

The rule for globals today has a single condition. AddGlobalTrackVar takes the list from getTracks, walks it, and returns early only when an entry already has the global's key. In every other case the global is added, which is also what the comment at the top of the class promises: values set on the request win over globals. So a request can replace a global, but it cannot decline one.

The obvious workaround does not help. If I set the same key to an empty string on the request, the global stays out, but the list still carries a pair with that key. Whoever reads the tracks then sees a blank value rather than no value, and those are different facts in tracking data. What is missing is a way to say that the key should not be there at all.

I know that Davinci.cs calls AddGlobalTrackVar on the request and then goes on to fill in fields such as the ticket and timestamp. The globals are therefore most likely applied at send time, after the author has finished building the request. That rules out having the author delete the unwanted entry from tracks, because it would not be there yet. The request has to remember the wish and honour it when the global arrives, so the decision belongs inside AddGlobalTrackVar and its caller needs no change.

I want two ways in, both returning Request<T> so that they chain like TrackVar. SkipGlobalTrackVar takes one key, and SkipAllGlobalTrackVars takes none and covers every global, including any that are registered later. I considered a single method where passing no keys means all, but a caller who builds the keys dynamically and ends up with none would silently lose every global. Two names make the intent plain where they are called.

The state is a list of keys plus a flag, and I keep both as private fields instead of properties. Everything beside them, such as tracks, is a public property, and the serializer probably writes those out by name. A public property for the opt-out would then risk appearing in the body sent to the server, where it has no business. That private fields are ignored by the serializer still has to be checked, though it is the usual behaviour. A List<string> is enough, since a request will name a handful of keys at most, and it is created only when the first key is named.

The check goes at the very top of AddGlobalTrackVar, before getTracks. The order matters because getTracks creates the list when tracks is null. If the check came after it, a request that opted out of everything and tracked nothing itself would end up with an empty list instead of null. With the check first, such a request looks just like one sent when no globals exist. The early return also means that the value of a skipped global is never read, only its key.

Take a request that tracks level as "3", with two globals, abTest as "B" and region as "eu". Under the present lines its tracks end up as level, abTest and region. With the new lines and SkipGlobalTrackVar("abTest"), the call for abTest returns at once and the tracks are level and region. Now take a request that sets no tracks at all. Today it gets abTest and region; after SkipAllGlobalTrackVars its tracks property stays null.

Setting a key and skipping it on the same request is not a contradiction. Skipping governs only what AddGlobalTrackVar adds afterwards, so if the author sets region to "us" and also skips the global region, "us" is still sent, in whichever order the two calls come. For the same reason, skipping a key does not take out an entry that is already in tracks. An entry holds a key and a value with no record of where it came from, so removing it could throw away something the author set. This matters if a request object is sent twice, since globals from the first send may already be in the list, and the method comment should say so.

Keys are matched with List.Contains, which for strings is the same exact comparison that the existing loop makes with Equals. Skipping "abtest" therefore leaves "abTest" alone, just as setting "abtest" would today. Naming a key twice is harmless, because the second call finds it in the list and adds nothing.

Tests should pin down that a skipped key is absent while the other globals arrive, that skipping all on an otherwise empty request leaves tracks null, and that a value set on the request survives a skip of the same key in both orders. One more should confirm that a request which skips nothing gets the same tracks as before. The class comment also needs to mention the opt-out, since a missing key is no longer the only condition for adding a global.

@@ -3,7 +3,8 @@
  * tracking key/value pairs; the type argument links each request to its response type. The
  * TrackVar overloads format values with the invariant culture and replace any entry with the same
  * key. AddGlobalTrackVar adds only when the key is missing, so values set on the request win over
- * globals. GetAttribute reads the APIAttribute on the concrete request class.
+ * globals, and only when the request has not opted out of that global with SkipGlobalTrackVar or
+ * SkipAllGlobalTrackVars. GetAttribute reads the APIAttribute on the concrete request class.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
         public List<KeyValue> tracks { get; set; }
 
         /// <summary>
+        /// Keys of the globals this request opts out of; null until the first one is named. This
+        /// only steers which tracks are added and is not request data, so it is not a property.
+        /// </summary>
+        private List<string> skippedGlobalKeys;
+
+        /// <summary>
+        /// True once the request opts out of every global, whatever its key.
+        /// </summary>
+        private bool skipAllGlobals;
+
+        /// <summary>
         /// Creates the list on first use; tracks itself stays null until a track is added.
         /// </summary>
         private List<KeyValue> getTracks() {
@@ -50,6 +62,17 @@
                 tracks = new List<KeyValue>();
             }
             return tracks;
+        }
+
+        /// <summary>
+        /// True when this request has opted out of the global with the given key. Keys must match
+        /// exactly, letter case included.
+        /// </summary>
+        private bool skipsGlobal(string key) {
+            if (skipAllGlobals) {
+                return true;
+            }
+            return skippedGlobalKeys != null && skippedGlobalKeys.Contains(key);
         }
 
         public Request<T> TrackVar(string key, string value) {
@@ -92,6 +115,12 @@
         }
 
         public void AddGlobalTrackVar(GlobalTrackVar globalTrackVar) {
+            // Checked before getTracks runs, so tracks can stay null when nothing else is tracked;
+            // the value of a skipped global is never read.
+            if (skipsGlobal(globalTrackVar.Key)) {
+                return;
+            }
+
             List<KeyValue> trackVars = getTracks();
             foreach (KeyValue keyValue in trackVars) {
                 if (keyValue.key.Equals(globalTrackVar.Key)) {
@@ -116,6 +145,31 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the global track var with this key off this request. Only later calls to
+        /// AddGlobalTrackVar are affected: an entry already in tracks stays, and a value set with
+        /// TrackVar under the same key is still sent.
+        /// </summary>
+        public Request<T> SkipGlobalTrackVar(string key) {
+            if (skippedGlobalKeys == null) {
+                skippedGlobalKeys = new List<string>();
+            }
+            if (!skippedGlobalKeys.Contains(key)) {
+                skippedGlobalKeys.Add(key);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps every global track var off this request, including globals registered after this
+        /// call. As with SkipGlobalTrackVar, entries already in tracks and values set on the
+        /// request itself are still sent.
+        /// </summary>
+        public Request<T> SkipAllGlobalTrackVars() {
+            skipAllGlobals = true;
+            return this;
+        }
+
         public APIAttribute GetAttribute() {
             // Throws when the runtime class has no APIAttribute, because index 0 of an empty array
             // is read; attributes inherited from base classes are not considered.
